The weapon is only tested against whatever car or truck happens to be placed first, and only when it is held long enough to hit. Nothing checks that letting go of the fire key disarms the weapon before it reaches traffic. Nothing checks that police cars, which are part of the same pool, are cleared too. The long last-level run never checks that the rider survives the held weapon. Please widen the weapon coverage to these cases. Share the "wait until the vehicle is close" and "the vehicle exploded here" steps so each case reads the same way.

Only one case asserts on the weapon today. `FireArmsTheWeaponAndTrafficItTouchesExplodes` picks the first placed car or truck and waits until it is less than 45 units ahead of the bike. It presses z for 0.2 seconds and then for 1.3 seconds, and checks that the vehicle is inactive with an `explosion(Clone)` at its z. Finally it waits 0.1 seconds and checks that `fireArm` is gone. That covers arming, hitting and disarming after a hit. It leaves three gaps around the same feature.

The first gap is the release. The existing case only shows that the weapon goes away after it has already done its job. A weapon that stayed armed after the key came up, or that reached out and destroyed traffic it had not yet touched, would pass that case unnoticed. I want a case that arms the weapon while the vehicle is still under 45 units away. It releases after 0.2 seconds and waits 0.1 seconds. Then it asserts that `fireArm` is inactive, the vehicle is still active, no active explosion exists, and the rider is alive. In the existing case 1.5 seconds of held fire is what it takes to reach a vehicle starting under 45 units ahead. So 0.3 seconds should leave the vehicle well clear, probably by more than thirty units if the closing speed is steady. The explosion lookup there filters on `activeSelf`, so a pooled but idle explosion object would not trip it.

The second gap is police cars. `Placed` already knows how to find a `police(Clone)` ahead of the bike, and the light-swapping case relies on that. The weapon case only asks for `car1(Clone)` or `truck(Clone)`, though. A police car is a different prefab with its own script, `Car2AIScript`, so it is the vehicle most likely to miss whatever hook makes traffic explode. The new case places a police car and waits until it is under 45 units ahead. It holds z for 1.5 seconds, which is the same total as 0.2 plus 1.3 in the existing case. Then it expects the same outcome: the police car inactive, an explosion at its z, and the rider alive.

The third gap is in `TheLastLevelAddsAThousandAndKeepsTheHighScore`. It holds z for 185 seconds on the claim in its comment that the weapon clears the traffic on the way. After that it only looks at the lap dialog and the score. If the rider died on that stretch, the case would still wait for `lapcompleted` and fail with a timeout, which hides the real cause. An `Assert.False(PlayerControl.isdead)` right after the long press makes that comment an actual check and points straight at the weapon when it breaks.

With three cases now doing "wait until this vehicle is close" and two doing "this vehicle exploded where it stood", I want two small helpers beside `Placed`. The first, `Near(vehicle, distance)`, waits up to 20 seconds until the vehicle's z minus the bike's z drops under the given distance. That is exactly the existing `WaitUntil` line, with the 45 turned into a parameter. The second, `Exploded(vehicle)`, asserts that the vehicle is inactive, finds the first `explosion(Clone)` and asserts its z against the vehicle's z to one decimal place, as the existing case does. It also adds `Assert.NotNull` on the explosion. Today a missing explosion would surface as a null dereference while reading its position for `Assert.Equal` rather than as a clear assertion, so this sharpens that check without loosening anything.

I considered giving `Placed` a maximum distance so it would return a vehicle that is already close. That would change what `Placed` means for the light-swapping case. That case depends on catching the police car soon after it is placed, because its timing comment counts from placement. Keeping `Placed` as it is and waiting separately with `Near` leaves that case untouched.

I also considered having `Exploded` filter the explosion on `activeSelf`. The existing lookup does not, and an explosion might well have finished and deactivated by the time the assertion runs. Filtering could turn a passing case into a failing one, so I keep the lookup exactly as written. Only the no-explosion case in the release test filters on `activeSelf`, because there I am asserting absence, and an idle pooled object should not count.

Take a car placed 60 units ahead. Under the present lines the weapon case waits for the gap to fall below 45, say 44. It presses 0.2 seconds, then 1.3 seconds, and the car is gone with the explosion at the car's z. Under the new lines the same run goes through `Near(car, 45)` and `Exploded(car)` with identical waits and assertions, plus the not-null check. The release case starts from the same 44-unit gap. After 0.3 seconds, `fireArm` must be inactive and `car.activeSelf` true. If instead the weapon stayed armed after release, `Get("fireArm").activeSelf` would still be true and the case would fail at that line.

For a police car placed 50 units ahead, nothing today asserts anything about it being hit. Under the new lines, `Near` returns once the gap is below 45. After 1.5 seconds of held fire, `Exploded` requires the police object inactive and an explosion within a tenth of a unit of its z.

Both new cases use level 1 through `Race()`, like the other traffic cases. They rely on `Placed` finding the right prefab within its 60-second wait and on `Near` seeing the gap close within 20 seconds. Those are the same budgets the existing cases use. The header comment already says the file covers traffic and the weapon, so it stays true. No helper, field or case name that exists today changes, and apart from the one added to the last-level case, the only assertions I touch are in the weapon case, where I keep all of them and add one.

@@ -20,6 +20,19 @@
 			&& o.transform.position.z > bike.transform.position.z)) != null, 60);
 		return found;
 	}
+	// Waits until the vehicle has come within the given distance ahead of the player.
+	void Near(GameObject vehicle, float distance)
+	{
+		WaitUntil(() => vehicle.transform.position.z - bike.transform.position.z < distance, 20);
+	}
+	// The vehicle is gone and an explosion stands where it was.
+	void Exploded(GameObject vehicle)
+	{
+		Assert.False(vehicle.activeSelf);
+		GameObject explosion = Engine.objects.Find(o => o.name == "explosion(Clone)");
+		Assert.NotNull(explosion);
+		Assert.Equal(vehicle.transform.position.z, explosion.transform.position.z, 1);
+	}
 
 	[Fact]
 	public void TrafficIsPlacedAheadAndSteeringIntoACarKillsTheRider()
@@ -41,16 +54,30 @@
 	{
 		Race();
 		GameObject car = Placed("car1(Clone)", "truck(Clone)");
-		WaitUntil(() => car.transform.position.z - bike.transform.position.z < 45, 20);
+		Near(car, 45);
 		Do("press z 0.2");
 		Assert.True(Get("fireArm").activeSelf);
 		Do("press z 1.3");
-		Assert.False(car.activeSelf);
-		GameObject explosion = Engine.objects.Find(o => o.name == "explosion(Clone)");
-		Assert.Equal(car.transform.position.z, explosion.transform.position.z, 1);
+		Exploded(car);
 		Assert.False(PlayerControl.isdead);
 		Do("wait 0.1");
 		Assert.False(Get("fireArm").activeSelf);
+	}
+
+	[Fact]
+	public void ReleasingTheWeaponDisarmsItAndSparesTheTraffic()
+	{
+		Race();
+		GameObject car = Placed("car1(Clone)", "truck(Clone)");
+		Near(car, 45);
+		Do("press z 0.2");
+		Assert.True(Get("fireArm").activeSelf);
+		Do("wait 0.1");
+		Assert.False(Get("fireArm").activeSelf);
+		// Released well before it reaches the vehicle, the weapon touches nothing.
+		Assert.True(car.activeSelf);
+		Assert.Null(Engine.objects.Find(o => o.activeSelf && o.name == "explosion(Clone)"));
+		Assert.False(PlayerControl.isdead);
 	}
 
 	[Fact]
@@ -68,6 +95,17 @@
 		red = police.redLight.intensity;
 		Do("wait 0.35");
 		Assert.Equal(red, police.redLight.intensity);
+	}
+
+	[Fact]
+	public void FireAlsoExplodesPoliceCarsOfThePool()
+	{
+		Race();
+		GameObject police = Placed("police(Clone)");
+		Near(police, 45);
+		Do("press z 1.5");
+		Exploded(police);
+		Assert.False(PlayerControl.isdead);
 	}
 
 	[Fact]
@@ -93,6 +131,7 @@
 		Race(5);
 		// The last lap is long: the weapon, held armed, clears the traffic on the way.
 		Do("press z 185");
+		Assert.False(PlayerControl.isdead);
 		WaitUntil(() => bike.GetComponent<PlayerControl>().lapcompleted, 20);
 		Do("wait 1.5");
 		Assert.Contains("texture levelclearDialog", Shown());
